An action run by RoutineRun cannot safely control its own routine. If it calls Stop or Reset and then returns anything but YieldBreak, IsRunning claims the routine is alive although nothing drives it. On the first step Stop does nothing at all, and Restart leaves two coroutines stepping the same action. An action that throws after its first step also leaves IsRunning true.

Stopping or restarting from inside the action should work on every step, with IsRunning true during the first step and false after a throw, which still propagates. The documentation should also stop claiming that null ends the routine.

RoutineRun has no state of its own for being alive. IsRunning is computed as m_current != YieldBreak, so the last value handed to Unity doubles as the running flag. That works as long as everything happens between steps: MoveNext stores what the action returned, and Stop puts YieldBreak back. It breaks down once something happens during a step, because at that moment m_current still describes the previous step and is about to be overwritten.

The overwrite is the first fault. MoveNext assigns m_current from m_action() without asking whether the run it belongs to still exists. Take an action that returns null on step one, then calls Stop and returns null on step two. Today Stop calls StopCoroutine and sets m_current to YieldBreak, then the action returns and m_current becomes null again. IsRunning reads true, yet the coroutine is gone. Assigning true to IsRunning is meant to start only an idle routine, so that assignment probably does nothing from then on and the routine stays stuck until somebody calls Stop or Restart explicitly.

The second fault is on the first step. The constructor and Stop both leave m_current at YieldBreak, and it keeps that value while the first call to the action is in progress. Stop therefore sees a routine that is not running and skips its whole body. An action that decides straight away that it has nothing to do, calls Stop and returns null, carries on as if it had never asked.

Restart on the first step is worse. Take an action that increments a counter, calls Restart when the counter is 1, and returns null. The inner Stop is skipped, StartCoroutine runs a nested step that brings the counter to 2 and returns null, and then the outer step returns null as well. Both calls to MoveNext return true, so Unity holds two coroutines over one enumerator and the counter goes up by two every frame, reaching 4 after the next one. With the new lines the inner Stop ends the first run, the nested step starts the second, and the outer step returns false. One coroutine is left and the counter reads 3 after the next frame.

So I want two separate facts: whether a run is in progress, and whether the run a given step belongs to is still the current one. A bool covers the first. It cannot cover the second, because after a self-restart the flag is true again, only for a different run. A counter of ended runs settles that: a step remembers the count before calling the action and compares afterwards. If the count has moved, the step returns false and leaves m_current and m_isRunning alone, since they now describe either a stopped routine or its successor. For the stop-on-step-two example the count goes from 0 to 1, MoveNext returns false, m_current stays at YieldBreak and IsRunning is false.

Another option is a fresh enumerator object per start, so that every run carries its own identity. It is tidy, but the class is itself the IEnumerator that gets passed to StartCoroutine, and other code may step it or yield it directly. Keeping that shape and adding a counter is the smaller step. I also considered postponing a restart until the current step has returned, which avoids the nesting, but then the first step of the new run would no longer happen inside the Restart call, and I see no reason to alter that order.

The place where the flag goes up matters. Setting it in Restart, just before StartCoroutine, looks natural, but Unity refuses to start a coroutine on an inactive owner: it logs an error and never calls MoveNext. The flag would then be true with nothing behind it, whereas today IsRunning stays false in that case. So MoveNext raises the flag when it begins a step. This also keeps direct stepping working, because a step taken without a start marks the routine as running just as a non-YieldBreak result does now.

Callers can notice that IsRunning now reads true while the first step executes, where it read false before. That is what lets Stop act on that step, and it matches the ordinary meaning of the word. It also means an action that assigns true to its own IsRunning on the first step no longer starts a second run. Current does not shift: it still holds YieldBreak until the first step has produced a value.

Exceptions need a decision because the flag goes up before the action runs. Without any handling, a throw on the first step would leave IsRunning true, which is a regression from today. On later steps it is already wrong: the assignment never happens, m_current keeps its old value, and Unity does not resume a coroutine whose MoveNext threw. Ending the run in a catch and rethrowing covers both. The same count check applies there, so an action that restarts itself and then throws does not take the new run down with it.

All the ways a run can end should share one small method that clears the flag, resets m_current and bumps the count, so none of them can forget a part. Stop calls StopCoroutine first, as it does today, and then that method. When Stop is called from inside a step I do not need to depend on how StopCoroutine treats a coroutine that is currently executing, because the step returns false by itself.

The documentation is wrong about the same subject. The class summary and the one on IsRunning both say that returning null stops the routine, while the code compares against YieldBreak, and existing tests return null to keep going and YieldBreak to finish. Since I am defining what ends a run, those texts have to say it correctly, and Stop, Restart and Reset should state what happens when the action itself calls them.

Tests should pin down Stop and Reset from the first and from a later step with a null result, each leaving IsRunning false and no further calls to the action. Restart from the first step should leave exactly one coroutine, and a restart whose outer step returns YieldBreak should leave the new run alive. A throwing action should propagate its exception, leave IsRunning false and be startable again. One case stays outside this work: when Unity drops a coroutine because the owner is deactivated, nothing here is told, so IsRunning remains true as it does now.

@@ -3,8 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Allows to run any <see langword="yield return"/> type with a <see cref="Func{TResult}"/>. Returning <see langword="null"/> will stop the routine.
+/// Allows to run any <see langword="yield return"/> type with a <see cref="Func{TResult}"/>. Returning <see cref="YieldBreak"/> will stop the routine, while <see langword="null"/> waits for the next frame.
 /// </summary>
+/// <remarks>
+/// The action may stop or restart its own routine. This ends the current run, so whatever that step still returns is ignored.
+/// </remarks>
 public sealed class RoutineRun : IEnumerator, IDisposable
 {
     public static readonly object YieldBreak = new object();
@@ -12,6 +15,12 @@
     private MonoBehaviour m_owner;
     private Func<object> m_action;
     private object m_current;
+    private bool m_isRunning;
+
+    /// <summary>
+    /// Counts the runs that have ended. A step compares it before and after calling the action to tell if its own run is over.
+    /// </summary>
+    private int m_endedRuns;
 
     object IEnumerator.Current => m_current;
 
@@ -19,9 +28,11 @@
     public object Current => m_current;
 
     /// <summary>
-    /// Determines if the action has returned <see langword="null"/> and therefore the routine has stopped.
+    /// Determines if a run is in progress. This is the case from the beginning of the first step until the action
+    /// returns <see cref="YieldBreak"/> or throws, or until the routine is stopped.
+    /// Setting it to <see langword="true"/> starts the routine unless a run is already in progress.
     /// </summary>
-    public bool IsRunning { get => m_current != YieldBreak; set => SetIsRunning(value); }
+    public bool IsRunning { get => m_isRunning; set => SetIsRunning(value); }
 
     /// <inheritdoc cref="m_action"/>
     public Func<object> Action => m_action;
@@ -35,14 +46,15 @@
 
     /// <summary>
     /// Stops the routine if it has already been started. This includes resetting <see cref="IsRunning"/>.
+    /// When called by the action itself, the current step is the last one, no matter what it returns.
     /// </summary>
     public void Stop()
     {
-        if (m_current != YieldBreak)
+        if (m_isRunning)
         {
             m_owner.StopCoroutine(this);
 
-            m_current = YieldBreak;
+            EndRun();
         }
     }
 
@@ -53,6 +65,8 @@
     {
         Stop();
 
+        // The first step marks the routine as running, because no step is taken if the owner is inactive.
+        // If the action restarts its own routine, that first step happens before the calling step has returned.
         m_owner.StartCoroutine(this);
     }
 
@@ -68,6 +82,7 @@
 
     /// <summary>
     /// Stops and assigns a new <paramref name="action"/> without starting the routine.
+    /// When called by the action itself, the routine stays stopped, no matter what the current step returns.
     /// </summary>
     public void Reset(Func<object> action)
     {
@@ -77,6 +92,16 @@
         {
             m_action = action;
         }
+    }
+
+    /// <summary>
+    /// Marks the current run as over. Every way a run can end has to go through here.
+    /// </summary>
+    private void EndRun()
+    {
+        m_isRunning = false;
+        m_current = YieldBreak;
+        m_endedRuns++;
     }
 
     private void SetIsRunning(bool shouldRun)
@@ -102,9 +127,42 @@
 
     bool IEnumerator.MoveNext()
     {
-        m_current = m_action();
+        m_isRunning = true;
 
-        return m_current != YieldBreak;
+        int endedRuns = m_endedRuns;
+        object result;
+
+        try
+        {
+            result = m_action();
+        }
+        catch
+        {
+            // Unity does not resume a coroutine that has thrown.
+            if (endedRuns == m_endedRuns)
+            {
+                EndRun();
+            }
+
+            throw;
+        }
+
+        // The action has stopped or restarted the routine, the state no longer belongs to this step.
+        if (endedRuns != m_endedRuns)
+        {
+            return false;
+        }
+
+        if (result == YieldBreak)
+        {
+            EndRun();
+
+            return false;
+        }
+
+        m_current = result;
+
+        return true;
     }
 
     void IEnumerator.Reset()
